Loading a setting cuts it short whenever the stored text is longer than the fixed read buffer. The value comes back silently truncated and nothing signals it. Today's settings are short numbers, but the class is a general string store: a path or a list kept under a key would be returned incomplete and then parsed or used as if it were whole. Loading should return the full stored value, or the full default when the key is absent, at any reasonable length. Short values and missing keys should behave exactly as they do now.

`load_int_data` reads through a single `StringBuilder` created with a capacity of 255 and passes that capacity as the buffer size to `GetPrivateProfileString`. The comment above it says it openly: a longer stored value comes back truncated. The call's return value, the number of characters copied, is thrown away. So the method cannot tell a complete value from a cut one, and it hands back whatever fit.

The Win32 function reports truncation in its own way. When a key is given and the value does not fit, it copies as much as it can, terminates it, and returns the buffer size minus one. A 300-character value read into the current 255-character buffer comes back as its first 254 characters. That even happens one character earlier than the number suggests: a value of exactly 255 characters also needs room for its terminator, so it comes back as 254.

The API gives no way to ask how large the value is. The usual remedy is therefore to retry with a larger buffer until the returned length falls below size minus one. That is the only outcome that proves the value is complete. I put that loop in a private helper that starts at 256 characters and doubles each time. `load_int_data` keeps its signature, its default argument and its folder creation, and simply returns what the helper reads. Every caller keeps getting the same string for the short numeric settings it stores today.

One alternative is to make the single buffer much larger and leave it at that. It still truncates at some size, and it still allocates that large buffer on every read of a one-digit flag. The number inputs, radio choices and check boxes on the form, and the job code, read several keys each time, so the common case should stay cheap. With doubling, short values cost one call, exactly as now, and only long values pay for extra calls.

The loop needs an upper bound, so I cap the buffer at 1024 × 1024 characters. This avoids growing without limit on an enormous or corrupt file. At the cap the helper returns what it has, which is the only case where truncation can still happen, and the comment says so. The sizes become two named constants next to the path fields, so the limit is visible in one place. The header comment, which says values come back as text, gains a sentence saying they come back whole up to that limit. The comment inside `load_int_data` that promised truncation is replaced.

A few edge cases need checking. A value whose length is exactly size minus one is ambiguous, so the loop grows once more and confirms it. A 255-character value is read at 256, returns 255, is retried at 512, returns 255, and is returned whole. An absent key makes the function copy the default instead. A long default goes through the same check and comes back whole too, where today it would also be cut. An empty value returns 0, which is below 255, so it ends in one call. I pass `size` rather than the builder's `Capacity`, because the builder's capacity is at least the requested size and `size` is the number the length check compares against.

`save_int_data` needs no change for this. `WritePrivateProfileString` writes whatever string it is given. The truncation only ever happened on the way back. Values containing line breaks remain a separate limit of the INI format, and this change does not touch them.

A test should store a value of several hundred characters under a key and check that `load_int_data` returns it unchanged. It should also cover the boundary values of 254, 255 and 256 characters, and a long default for a missing key. The existing round trips of "10" and the numeric keys should keep passing untouched, since for them the first 256-character read already ends the loop.

@@ -2,7 +2,8 @@
  * Saves and reads string settings through the Win32 private-profile API, always in a single "Data"
  * section of one INI file. The file sits in a per-user application-data folder built from the
  * company and product names. Both methods create that folder first, so either may be called first.
- * Values come back as text, and callers parse them.
+ * Values come back as text, and callers parse them. A value is returned whole however long it is,
+ * up to a generous upper limit, because the read buffer grows until the value fits.
  */
 using System;
 using System.Text;
@@ -32,6 +33,13 @@
         private static string fileFolder =  System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), System.IO.Path.Combine(Application.CompanyName, Application.ProductName));  //設定の保存場所
         private string ini_FilePath = System.IO.Path.Combine(fileFolder, fileName);
 
+        /// <summary>
+        /// Read buffer sizes in characters. Reading starts with the small buffer and doubles it
+        /// until the stored value fits, stopping at the upper limit.
+        /// </summary>
+        private const int initialBufferSize = 256;
+        private const int maxBufferSize = 1024 * 1024;
+
         //iniファイルに保存
         public void save_int_data(string key, string value)
         {
@@ -46,6 +54,25 @@
             WritePrivateProfileString("Data", key, value, this.ini_FilePath);
         }
 
+        //バッファを広げながら読み出す
+        private string read_value(string key, string defaultValue)
+        {
+            int size = initialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder returnValue = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString("Data", key, defaultValue, returnValue, size, this.ini_FilePath);
+
+                // GetPrivateProfileString returns size - 1 when the value did not fit, so only a
+                // shorter result is known to be complete. At the upper limit the value is kept as is.
+                if (length < size - 1 || size >= maxBufferSize)
+                {
+                    return returnValue.ToString();
+                }
+                size = Math.Min(size * 2, maxBufferSize);
+            }
+        }
+
         //iniファイルから読み出し
         public string load_int_data(string key, string defaultValue = "")
         {
@@ -55,13 +82,9 @@
                 System.IO.Directory.CreateDirectory(fileFolder);
             }
 
-            // A stored value longer than the buffer comes back truncated. An absent key returns
-            // the default that was passed in.
-            System.Text.StringBuilder returnValue = new System.Text.StringBuilder(255);
-
-            GetPrivateProfileString("Data", key, defaultValue, returnValue, returnValue.Capacity, this.ini_FilePath);
-            
-            return returnValue.ToString();
+            // The whole value is returned, however long, up to maxBufferSize characters. An absent
+            // key returns the default that was passed in.
+            return read_value(key, defaultValue);
         }
     }
 }
